The accounting settings view model repeats the same bookkeeping in several places. The two slot properties for the first and second accounting field carry identical change-and-notify setters. Reassigning the slots after a field change spells out two parallel if/else blocks. The snapshot of "every currently wrapped container" is built the same way in both the cleanup path and the reset path. Any later fix to one copy can easily miss the other. The goal is one shared definition of each rule, with unchanged behaviour: the same notifications in the same order, the same fallbacks and the same cleanup.

The view model keeps two fixed slots, `FirstAccountingFieldContainerWrapper` and `SecondAccountingFieldContainerWrapper`, backed by nullable fields. Each getter falls back to a placeholder wrapper. Each private setter follows the same pattern: compare the backing field to the new value, assign it when it differs, and raise `OnPropertyChanged` with the property's name. The two setters differ only in which field they touch and which name they report. That makes them the first obvious duplicate. If one ever gains an extra step, such as cleaning up a replaced wrapper or raising a dependent notification, the other has to be changed by hand in exactly the same way.

The second duplicate sits at the end of `HandleAccountingFieldsChanged`. After old wrappers are removed and new ones added, the method sets the first slot to `FieldContainerWrappers[0]` when `Count > 0` and otherwise to null. It then sets the second slot to `FieldContainerWrappers[1]` when `Count > 1` and otherwise to null. Those two if/else blocks express one rule: slot n takes the wrapper at index n−1 if there is one, and null otherwise. The bounds are written out twice, and getting them off by one would silently show the wrong field or a fallback.

The third duplicate is the expression `FieldContainerWrappers.Select(w => w.Container).ToArray()`. It appears in `AdditionalCleanup`, where every wrapped container is passed as old so that all wrappers are dropped and unsubscribed. It also appears in the `Reset` branch of the collection-changed handler, where all current wrappers are dropped and the surviving fields are wrapped anew. The `ToArray` there carries weight. `HandleAccountingFieldsChanged` removes wrappers from `FieldContainerWrappers` while it walks `oldContainers`. A lazy `Select` over that same collection would be enumerated during the removals and would fail with a modified-collection error. This is a subtle requirement, and at the moment it lives in two copies of the same expression.

I want each of these rules stated once. For the setters, I introduce a small private helper that takes the backing field by `ref`, the new value and the property name. It keeps the existing comparison and notification exactly: reference inequality decides, and `OnPropertyChanged` receives the same `nameof(...)` strings the setters pass today. Both setters then become a single call. The existing comment about null also notifying stays above the first setter, because it remains true.

For the slot reassignment, I replace the two if/else blocks with `ElementAtOrDefault(0)` and `ElementAtOrDefault(1)` on `FieldContainerWrappers`. `System.Linq` is already imported, and for a reference type such as `LantavoAccountingFieldContainerWrapper` an out-of-range index yields null. That matches the current else branches, so the comment "A slot without a wrapper goes back to its fallback" still describes the behaviour. The order is preserved: the first slot is assigned before the second, so any listeners see notifications in the same sequence as now.

For the snapshot, I add a private method that returns the wrapped containers as an array, with a comment explaining why it must be materialised. `AdditionalCleanup` and the `Reset` branch both call it. The comment above `AdditionalCleanup`, which says that every wrapped container is passed as old, stays accurate. So does the comment on the reset case.

I considered a different shape for the reset path: a helper that first releases all wrappers and then adds the new ones in a second call. I rejected it. Two calls to `HandleAccountingFieldsChanged` would reassign the slots twice. During a reset the first slot would flip to null and back, raising extra `PropertyChanged` notifications and briefly exposing the fallback to the view. Passing the snapshot and the new fields in one call, as today, avoids that. The helper therefore only produces the snapshot and leaves the single call in place.

I also considered a generic `SetProperty`-style helper. That kind of helper usually lives on the base class, but I have not checked that the base class offers one, and adding a generic one here would go beyond what these two properties need. A private, typed helper for the two slot fields keeps the change local to this class and its one job.

Here is an example with one accounting field present. Today `Count` is 1. The first branch sets the first slot to `FieldContainerWrappers[0]`, and `Count > 1` is false, so the second slot becomes null and its getter returns `_SecondAccountingFieldContainerWrapperFallback`. Under the new lines, `ElementAtOrDefault(0)` gives that same wrapper, and `ElementAtOrDefault(1)` gives null, with the same fallback. If the second slot was already null, the shared setter sees no change and raises nothing, exactly as the current `!=` check does.

Here is a second example: a reset while two wrappers exist and the controller now holds three fields. The snapshot array holds the two old containers. Both lose their `PropertyChanged` subscription and their wrappers are cleaned up. Then three new wrappers are created, numbered by `IndexOf(container) + 1`, so 1, 2 and 3. The slots take the wrappers at indexes 0 and 1. Nothing in this path changes except where the snapshot expression is written.

The edge cases are an empty `FieldContainerWrappers`, where both slots go null and both getters return fallbacks, and cleanup after a prior reset. In both, the helper's array is built before any removal, so iteration stays safe. The fallback wrappers never enter `FieldContainerWrappers`, so they are not part of the snapshot, and `AdditionalCleanup` still cleans them directly.

A test should pin down several things. Assigning the same wrapper to a slot raises no `PropertyChanged`, while switching to null does raise one and the getter then returns the fallback. After a reset from two fields to one, the first slot holds the new wrapper and the second holds its fallback. After `AdditionalCleanup`, `FieldContainerWrappers` is empty and a property change on a former container no longer refreshes `OriginalItem`.

@@ -57,11 +57,8 @@
             {
                 // Notifies only on a real change; switching to null also notifies, and the getter
                 // then yields the fallback.
-                if (_firstAccountingFieldContainerWrapper != value)
-                {
-                    _firstAccountingFieldContainerWrapper = value;
-                    OnPropertyChanged(nameof(LantavoAccountingSettingViewModel.FirstAccountingFieldContainerWrapper));
-                }
+                SetSlotWrapper(ref _firstAccountingFieldContainerWrapper, value,
+                    nameof(LantavoAccountingSettingViewModel.FirstAccountingFieldContainerWrapper));
             }
         }
 
@@ -72,11 +69,8 @@
             get { return _secondAccountingFieldContainerWrapper ?? _SecondAccountingFieldContainerWrapperFallback; }
             private set
             {
-                if (_secondAccountingFieldContainerWrapper != value)
-                {
-                    _secondAccountingFieldContainerWrapper = value;
-                    OnPropertyChanged(nameof(LantavoAccountingSettingViewModel.SecondAccountingFieldContainerWrapper));
-                }
+                SetSlotWrapper(ref _secondAccountingFieldContainerWrapper, value,
+                    nameof(LantavoAccountingSettingViewModel.SecondAccountingFieldContainerWrapper));
             }
         }
 
@@ -238,7 +232,7 @@
 	        UserAccountingController.AvailableRolesUpdatedSuccessfully -= UserAccountingController_AvailableRolesUpdatedSuccessfully;
 			UserAccountingController.AccountingFields.CollectionChanged -= UserAccountingControllerAccountingFields_CollectionChanged;
 
-			HandleAccountingFieldsChanged(FieldContainerWrappers.Select(w => w.Container).ToArray(), null);
+			HandleAccountingFieldsChanged(GetWrappedContainers(), null);
 
             base.AdditionalCleanup();
         }
@@ -326,22 +320,27 @@
             }
 
             // A slot without a wrapper goes back to its fallback.
-            if (FieldContainerWrappers.Count > 0)
-            {
-                FirstAccountingFieldContainerWrapper = FieldContainerWrappers[0];
-            }
-            else
-            {
-                FirstAccountingFieldContainerWrapper = null;
-            }
-            if (FieldContainerWrappers.Count > 1)
-            {
-                SecondAccountingFieldContainerWrapper = FieldContainerWrappers[1];
-            }
-            else
-            {
-                SecondAccountingFieldContainerWrapper = null;
-            }
+            FirstAccountingFieldContainerWrapper = FieldContainerWrappers.ElementAtOrDefault(0);
+            SecondAccountingFieldContainerWrapper = FieldContainerWrappers.ElementAtOrDefault(1);
+        }
+
+        // Shared setter of both slot properties: assigns and notifies only when the wrapper
+        // actually changes.
+        private void SetSlotWrapper(ref LantavoAccountingFieldContainerWrapper slot,
+            LantavoAccountingFieldContainerWrapper value, string propertyName)
+        {
+            if (slot != value)
+            {
+                slot = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Containers of all current wrappers, copied into an array so that passing them as old
+        // containers can remove their wrappers from FieldContainerWrappers while they are handled.
+        private LantavoAccountingFieldContainer[] GetWrappedContainers()
+        {
+            return FieldContainerWrappers.Select(w => w.Container).ToArray();
         }
 
         // Builds a placeholder around an empty container whose DisplayName is the localized header
@@ -422,9 +421,7 @@
 						// A reset carries no old items, so every current wrapper is dropped and
 						// the fields still present get new ones.
 						case NotifyCollectionChangedAction.Reset:
-	                        HandleAccountingFieldsChanged(
-		                        FieldContainerWrappers.Select(w => w.Container).ToArray(),
-								fields);
+	                        HandleAccountingFieldsChanged(GetWrappedContainers(), fields);
 				            break;
 						// A move changes no membership, so the wrappers and their numbers are left
 						// as they are.
